The vision tests leave several promised behaviours unpinned. The light-stick case only checks a unit straight ahead of the light, so a light that lit everything within reach, or reached too far, would still pass. The footprint case stops after two prints. The minimap case checks icons only where units start, never after they move. Zone damage is checked only for a unit outside, never that a unit inside is left alone, and the big map is never open when a stage ends. Cover these cases without loosening any existing check.

The class covers three areas. The first is what the field of view and the light stick reveal. The second is the footprints left by running. The third is the minimap with its shrinking zone. The first two areas have one happy-path test each and the minimap has two, and each of those tests stops at the first thing it sees. I want to add the cases that would catch a plausible regression, using only helpers and calls the file already uses.

Start with the light. In the first test, a unit 18 units in front of the player along +z is hidden by the 15 view. Dragging LightJoy up by 300 pixels shows it, and letting go hides it again. The comment there says the light reaches 20 in a 60° cone. Neither the angle nor the reach is ever tested. A FieldOfView that treated the light as a 20-unit circle would pass, and so would one with no reach limit. I'll add a test that keeps the light pointed the same way and moves the held unit around. At 18 units and 20° off the axis it should be shown. That point is new Vector3(Sin 20°, 0, Cos 20°) * 18, about (6.16, 0, 16.91). At 18 units along +x, square to the light, it should be hidden. At 22 units straight ahead, past the reach, it should also be hidden.

I use 20° on purpose. The comment could mean a 60° total cone or a 60° half-angle. 20° lies inside the cone under either reading, and 90° lies outside under either reading. Then I drag the stick right instead of up and expect the side unit to light. This pins that the cone turns with the stick and is not tied to the player's facing. Up mapped to +z in the existing test, so right probably maps to +x. This test adds a premise the existing case does not share. It ends like the first test: letting go hides the unit again.

For footprints, the existing test runs 40 frames. It checks two prints 2.5 apart along x at y 0.1, with an alpha difference of 0.05, and then tests fading, pooling out of view and the ten-second removal. Two prints is the smallest case where "evenly spaced" means anything. The interval could drift or restart after the second print and the test would not notice. The file's other numbers show 30 frames of Scene.Run are about one second: 30 frames fade 0.1, and 30 frames shrink deadCircle by 0.36/90. So 70 frames of running is about 2.33 s, which gives prints at 0.5, 1.0, 1.5 and 2.0 s, so four of them. The one extra frame after stopping keeps the count at four.

The new case asserts four prints after sorting by alpha. Each neighbouring pair must be 2.5 apart in x and 0.05 apart in alpha, and each print after the first must sit at y 0.1. After 60 more frames standing still there must still be four. The oldest print is then about 3.8 s old, well short of the ten-second removal, so nothing leaves and nothing is added. That pins that prints come only from running. Checking walking is tempting, but the second argument of Visual.Move is only seen as true for running and false for stopping. I would be guessing at its meaning, so I leave that case out.

For the minimap, the existing test builds the list of active "enemy" icons inline. It then checks that the held unit at (100, 0, 50) lands at (-80, -90). That is right: 100/1000*200 - 100 = -80 and 50/1000*200 - 100 = -90. It never moves anything afterwards. A manager that placed icons once and never updated them would pass.

I'll pull the icon scan into a small helper that returns a fresh list each call. The level spawns a unit each frame, so the icon serving a given unit may change from frame to frame. Reusing the first list after another frame would be wrong. After the first checks, I move the held unit to (500, 0, 500) and the player to (250, 0, 750) and run one frame. The player's icon, child 0, must then match AssertMapPosition: (-50, 50). Some enemy icon must sit at (0, 0), the exact middle. The later parts of that test are unaffected. One more frame keeps the leftTime text at 02:00 or 01:59, and the player is put back at Vector3.zero before the HP check.

The zone check has the clearest gap. The test only shows that a player at world zero loses 2 × 0.9 HP over 30 frames once the second stage starts. It never shows that HP is left alone inside the zone, so a manager that hurt everyone would pass. For the inside case I need world positions relative to deadCircle's centre. AssertMapPosition uses map = world/1000*200 - 100, so world = (map + 100) * 5. I'll add a helper for that inverse.

Going by the existing comment, deadCircle at scale 0.64 is 320 world units around its centre. The new test places the player at the centre and then 300 units out, and expects the same HP after 30 frames each time. It then places the player 340 units out and expects the usual 1.8 loss. The offsets are applied along x toward the middle of the map, with the sign chosen from whether the centre's x is under 500. Wherever the circle lands in the 0 to 1000 range, the player stays on the map. For example, a centre at x 100 gives 440 and 400. A centre at x 500 gives 160 and 200.

The stage is reached the same way as in the existing test. EndWait subtracts 120 s. Then one frame runs, dead is snapped to circle, and another frame runs. GetBRstate must then read false, as before.

One real edge case for an HP-equality assertion is combat. Other units have behaviour trees and could probably hit the player while it stands at the zone's centre. That would make an "HP unchanged" check flaky for reasons unrelated to the zone. I'll add a helper that holds every other unit still the way Place holds one: tree disabled and NavMeshAgent off. I call it just before each HP measurement, because new units keep spawning. The existing outside check at world zero did not need this. It is one sample far from the spawn, and I leave it as it is.

For the big map, the existing test opens the map, runs 30 frames and checks the shrink in map units. It then closes the map and checks the scale is back to 1. It never has the map open when a stage ends. I'll reopen the map after the existing close checks and snap deadCircle to circle. After one frame, the next wait must have started: GetBRstate false, leftTime shown, circle at 0.32 and the player's icon placed correctly. Closing again must give map scale 1 with circle still at 0.32. This fits the existing claim that circle and deadCircle scales are in map units independent of the parent's scale. The new asserts go after the existing ones and change none of them.

Finally, the class summary should say the light's reach and cone are covered, and that the zone hurts only those outside it. Everything else stays as it is. No existing assertion is removed or loosened, and the refactored icon scan returns the same icons under the same condition as the inline loop.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// What the player sees (FieldOfView with FogCoverable/LightCoverable, the light stick), the footprints running
-/// leaves (UnitVisual, FootprintComp) and the minimap with the shrinking safe zone (MiniMapManager).
+/// What the player sees (FieldOfView with FogCoverable/LightCoverable, the light stick with the reach and cone of
+/// its light), the footprints running leaves (UnitVisual, FootprintComp) and the minimap with the shrinking safe
+/// zone that hurts only who is outside it (MiniMapManager).
 /// </summary>
 public class VisionTests
 {
@@ -21,6 +22,45 @@
         u.Trans.GetComponent<NavMeshAgent>().enabled = false;
         u.Position = position;
         return u;
+    }
+
+    /// <summary>
+    /// Holds every other unit still (tree and agent off), so nobody but the zone touches the player's HP.
+    /// </summary>
+    static void HoldOthers()
+    {
+        foreach (BattleUnit u in GameMaster.Master.Battle.Units)
+        {
+            if (!u.IsMe())
+            {
+                u.Bt.Tree.DisableBehavior();
+                u.Trans.GetComponent<NavMeshAgent>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The world position under a minimap item's centre, the inverse of AssertMapPosition.
+    /// </summary>
+    static Vector3 WorldOf(Transform icon)
+    {
+        return new Vector3((icon.localPosition.x + 100) * 5, 0, (icon.localPosition.y + 100) * 5);
+    }
+
+    /// <summary>
+    /// The enemy icons the minimap shows now.
+    /// </summary>
+    static List<Transform> EnemyIcons(Transform map)
+    {
+        var icons = new List<Transform>();
+        for (int i = 2; i < map.childCount; i++)
+        {
+            if (map.GetChild(i).name.StartsWith("enemy") && map.GetChild(i).gameObject.activeSelf)
+            {
+                icons.Add(map.GetChild(i));
+            }
+        }
+        return icons;
     }
 
     static bool Shown(BattleUnit u)
@@ -95,6 +135,44 @@
         Assert.Empty(Scene.Errors());
     }
 
+    [Fact]
+    public void TheLightShowsOnlyWithinItsConeAndItsReachAndTurnsWithTheStick()
+    {
+        BattleUnit me = Scene.StartBattle();
+        BattleUnit u = Place(me.Position + new Vector3(0, 0, 18));
+        GameObject joy = GameMaster.Master.UI.GetUI<MainUILogic>().Root.transform.Find("dir/LightJoy").gameObject;
+        Vector2 at = joy.transform.position;
+        EventSystem.PointerDown(joy, at);
+        EventSystem.PointerDrag(joy, at + new Vector2(0, 300));
+        Scene.Run(2);
+        Assert.True(Shown(u));
+
+        // 20° off the light's axis is inside the cone.
+        float a = 20 * Mathf.Deg2Rad;
+        u.Position = me.Position + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 18;
+        Scene.Run(2);
+        Assert.True(Shown(u));
+
+        // Square to the light, or past its reach of 20, the unit stays dark.
+        u.Position = me.Position + new Vector3(18, 0, 0);
+        Scene.Run(2);
+        Assert.False(Shown(u));
+        u.Position = me.Position + new Vector3(0, 0, 22);
+        Scene.Run(2);
+        Assert.False(Shown(u));
+
+        // Turning the stick to the side turns the light there.
+        u.Position = me.Position + new Vector3(18, 0, 0);
+        EventSystem.PointerDrag(joy, at + new Vector2(300, 0));
+        Scene.Run(2);
+        Assert.True(Shown(u));
+
+        EventSystem.PointerUp(joy, at);
+        Scene.Run(2);
+        Assert.False(Shown(u));
+        Assert.Empty(Scene.Errors());
+    }
+
     static List<MeshRenderer> Prints()
     {
         Transform root = GameMaster.Master.Battle.Footprint.FootprintTrans;
@@ -156,6 +234,31 @@
     }
 
     [Fact]
+    public void LongerRunsLeaveOneEvenlySpacedFootprintEveryHalfSecondAndStandingLeavesNone()
+    {
+        BattleUnit me = Scene.StartBattle();
+        me.Visual.Move(new Vector2(1, 0), true);
+        Scene.Run(70);
+        me.Visual.Move(Vector2.zero, false);
+        Scene.Run(1);
+
+        // About 2.3 s of running leaves four, 2.5 apart along the run and 0.05 of alpha apart.
+        List<MeshRenderer> prints = Prints();
+        Assert.Equal(4, prints.Count);
+        for (int i = 1; i < prints.Count; i++)
+        {
+            Assert.Equal(0.1f, prints[i].transform.position.y, 4);
+            Assert.Equal(2.5f, prints[i].transform.position.x - prints[i - 1].transform.position.x, 1);
+            Assert.Equal(0.05f, Alpha(prints[i]) - Alpha(prints[i - 1]), 3);
+        }
+
+        // Standing still (well short of 10 s) neither adds nor removes any.
+        Scene.Run(60);
+        Assert.Equal(4, Prints().Count);
+        Assert.Empty(Scene.Errors());
+    }
+
+    [Fact]
     public void TheMinimapPlacesTheIconsAndTheZoneShrinksAndHurtsWhoIsOutside()
     {
         BattleUnit me = Scene.StartBattle();
@@ -169,16 +272,16 @@
         Scene.Run(1);
 
         AssertMapPosition(me.Position, map.GetChild(0));
-        var icons = new List<Transform>();
-        for (int i = 2; i < map.childCount; i++)
-        {
-            if (map.GetChild(i).name.StartsWith("enemy") && map.GetChild(i).gameObject.activeSelf)
-            {
-                icons.Add(map.GetChild(i));
-            }
-        }
+        List<Transform> icons = EnemyIcons(map);
         Assert.Equal(enemies, icons.Count);
         Assert.Contains(icons, i => Mathf.Abs(i.localPosition.x + 80) < 1e-3f && Mathf.Abs(i.localPosition.y + 90) < 1e-3f);
+
+        // The icons follow the units: the unit's to the middle of the map, the player's along with it.
+        u.Position = new Vector3(500, 0, 500);
+        me.Position = new Vector3(250, 0, 750);
+        Scene.Run(1);
+        AssertMapPosition(me.Position, map.GetChild(0));
+        Assert.Contains(EnemyIcons(map), i => Mathf.Abs(i.localPosition.x) < 1e-3f && Mathf.Abs(i.localPosition.y) < 1e-3f);
 
         // The first wait (120 s on the clock) ends; deadCircle shrinks from 1 toward circle's 0.64 in 90 s.
         Assert.Matches("^0(2:00|1:59)$", manager.leftTime.text);
@@ -203,6 +306,40 @@
         // its 减伤 (the player's 0.1).
         me.Position = Vector3.zero;
         double hp = me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp);
+        Scene.Run(30);
+        Assert.Equal(hp - 2 * 0.9, me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp), 3);
+        Assert.Empty(Scene.Errors());
+    }
+
+    [Fact]
+    public void InsideTheZoneNobodyIsHurtAndSteppingOutHurts()
+    {
+        BattleUnit me = Scene.StartBattle();
+        Transform map = GameObject.Find("UICanvas1/MiniMap").transform;
+        MiniMapManager manager = map.GetComponent<MiniMapManager>();
+        Transform dead = map.Find("deadCircle");
+        Transform circle = map.Find("circle");
+        EndWait(manager, 120);
+        Scene.Run(1);
+        dead.localScale = circle.localScale;
+        dead.localPosition = circle.localPosition;
+        Scene.Run(1);
+        Assert.False(MiniMapManager.GetBRstate());
+
+        // deadCircle reaches 320 world units around its centre; step along x toward the middle of the map.
+        Vector3 centre = WorldOf(dead);
+        Vector3 side = new Vector3(centre.x < 500 ? 1 : -1, 0, 0);
+        double hp = me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp);
+        foreach (Vector3 inside in new[] { centre, centre + side * 300 })
+        {
+            me.Position = inside;
+            HoldOthers();
+            Scene.Run(30);
+            Assert.Equal(hp, me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp), 3);
+        }
+
+        me.Position = centre + side * 340;
+        HoldOthers();
         Scene.Run(30);
         Assert.Equal(hp - 2 * 0.9, me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_Hp), 3);
         Assert.Empty(Scene.Errors());
@@ -232,6 +369,22 @@
         EventSystem.PointerUp(map.gameObject, Vector2.zero);
         Assert.Equal(1f, map.localScale.x);
         Assert.Equal(1f - 0.36f / 90f, dead.localScale.x, 4);
+
+        // With the big map open, deadCircle reaching circle starts the next wait, circle half as wide in map units.
+        EventSystem.PointerDown(map.gameObject, Vector2.zero);
+        EventSystem.PointerUp(map.gameObject, Vector2.zero);
+        dead.localScale = circle.localScale;
+        dead.localPosition = circle.localPosition;
+        Scene.Run(1);
+        Assert.False(MiniMapManager.GetBRstate());
+        Assert.True(manager.leftTime.gameObject.activeSelf);
+        Assert.Equal(0.32f, circle.localScale.x, 4);
+        AssertMapPosition(me.Position, map.GetChild(0));
+
+        EventSystem.PointerDown(map.gameObject, Vector2.zero);
+        EventSystem.PointerUp(map.gameObject, Vector2.zero);
+        Assert.Equal(1f, map.localScale.x);
+        Assert.Equal(0.32f, circle.localScale.x, 4);
         Assert.Empty(Scene.Errors());
     }
 }
